Refreshing an outgoing invoice's withholdings takes several separate calls that only work in one order, and the result can still be wrong. The installment split puts every rounding leftover on the last installment, which can turn negative, and loads the whole amount there when the old values are all zero. Rewriting the withholding text also wipes any other bracketed remark in the tax notes. We want one operation that brings values, amount to receive, installments and text up to date. Leftover cents should be spread, zeroed installments should share equally, and unrelated remarks should survive.

The withholding figures form a chain. CalculaRetencoes derives each Valor from ValorLiquido, CalculaValorTotalParaRecebimento subtracts the withholding total, RecalculaDuplicatas reads both totals, and GeraTextoRetencoes prints the values. The header comment says that the first three depend on their order, but no method enforces it. A caller that recalculates the installments before the amount to receive gets a split of a stale total, and nothing signals the mistake.

A combined step is only worth having if it can run every time the invoice changes. So I look at what happens inside the chain when the totals are small, pass through zero, or meet notes that somebody has already written. The installment split and the notes text both have weak spots there, and a single entry point would only make them easier to hit.

The split rounds each installment to two places and adds the whole difference to the last one. Each rounding can be off by up to half a cent, so with many installments the difference grows to several cents. Take ten installments of 100.00 and a withholding total of 0.15. Each share is 0.015, which Math.Round takes to 0.02 because its default sends midpoints to the even digit. The shares sum to 0.20, the difference is -0.05, and the last installment ends with a withholding of -0.03.

Under the new lines the same input starts from the same ten shares of 0.02, but the five excess cents come off one at a time, from the last installment backwards. The first five installments keep 0.02 and the last five get 0.01. The sum is 0.15 and nothing is negative.

I consider rounding cumulative totals instead, which also spreads the error, but it changes ordinary results. For 100.00 over three equal installments it gives 33.33, 33.34 and 33.33, while the present code gives 33.33, 33.33 and 33.34. Keeping the rounded shares and walking backwards with single cents gives exactly today's answer whenever the leftover is one cent and the last installment can take it. That is the common case, and I don't want to move a cent there without need.

Two kinds of installment need care in that walk. One whose old value is zero has no share, so it should not collect a leftover. With old values of 50, 50 and 0 and 0.03 to receive, the present code rounds to 0.02, 0.02 and 0.00 and then takes a cent from the last, leaving -0.01. The new walk skips the zero weight and the second installment becomes 0.01. It also skips a share that is already zero when the adjustment would push it to the opposite sign of the amount being split.

The amount to receive is a plain subtraction and is not rounded there, so I can't assume that it is always in whole cents. The present code keeps the sum exact by handing any fraction to the last installment. I keep that property: once the whole cents are placed, whatever remains goes to the last installment that has a weight. The promise of no negative share therefore covers amounts in whole cents, while the exact sum holds in every case.

The other flaw in the split is a zero old total. Every percentage is then zero and the last installment receives everything. This can arise from the method's own work: if the amount to receive drops to zero once, all installments are set to zero, and the next calculation with a real amount has no proportions left. For three zeroed installments and 100.00 to receive, today's result is 0.00, 0.00 and 100.00. Giving each installment the same weight yields 33.33, 33.33 and 33.34. The original proportions can't be recovered from zeros, and an equal split is the least surprising substitute.

GeraTextoRetencoes has a different problem. Its pattern matches any bracketed segment, and the replacement swaps every match for the generated block. If the notes read "Pedido 12 [URGENTE]" and there is one 5% withholding worth 50.00, the [URGENTE] remark disappears and the block takes its place. If there are no withholdings, the remark is simply deleted. The method should recognise only the text that it writes itself.

The generated block always begins with "[RETENÇÕES:", so that opening is a reliable marker. I want it held in one constant that serves both the writer and the pattern, so that the two can't drift apart. The block's wording stays exactly as it is, which lets blocks already stored in notes be recognised. In the example, the new result keeps "Pedido 12 [URGENTE]" and appends the block after a space. One thing still has to be checked: whether any operation nature's notes use some other bracketed text as a placeholder for the block, since that would no longer be swapped.

There is a small spacing defect in the same place. When the withholdings go away, the present replacement removes the brackets but leaves the blank before them, and a later block brings its own leading space, so blanks pile up. I let the pattern capture that one blank, put it back when there is a new block and drop it otherwise. A match evaluator does this neatly and also inserts the text literally. A withholding name that itself contains a closing bracket would still end the match early, as it does now, and I leave that alone.

The combined operation calls the four existing methods in order: values, amount to receive, installments, text. I leave GeraRetencoes out on purpose. It fills the list from the operation nature, and somebody refreshing figures after a price change shouldn't have the list rebuilt under them. The individual methods stay public with the same signatures, so existing callers keep compiling. They do get the new split and the new text handling, which is intended. With no installments RecalculaDuplicatas returns early and the text is still written.

I also keep an eye on repeated runs. For amounts in whole cents, the installment values settle after the first run, because they then already sum to the amount to receive. The withholding split can still move a cent between installments on a second run, since its weights are the installment values just written. The totals hold each time. Weighting by the gross value would steady this, but it would change what a share means, so I don't go that far.

Tests should pin the ten-installment case with its five values of 0.02 and five of 0.01, the 50, 50 and 0 case, and the equal split from zeros. They should also hold 100.00 over three installments at 33.33, 33.33 and 33.34, so that the ordinary result is protected. For the text, they should cover an unrelated bracketed remark, replacement of an existing block, and its removal without a trailing blank. One last test should change ValorLiquido, run the combined operation and compare all four results.

@@ -4,9 +4,12 @@
  * installments, load tax settings onto every item and assign accounting codes. Withholding values
  * come from ValorLiquido, the amount to receive subtracts their total, and RecalculaDuplicatas
  * reads both. So CalculaRetencoes, CalculaValorTotalParaRecebimento and RecalculaDuplicatas depend
- * on that order. IBS/CBS calculation runs only when a system parameter enables it.
+ * on that order. AtualizaRetencoes runs the three in that order and then rewrites the text, and is
+ * the method to call when the net value or the withholdings change. IBS/CBS calculation runs only
+ * when a system parameter enables it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DataTransfer.DTO;
@@ -19,6 +22,16 @@
 {
     public static class NotaFiscalDeSaidaBR
     {
+        private const decimal Centavo = 0.01m;
+
+        // Opening of the block that GeraTextoRetencoes writes. Saved notes are recognised by it, so
+        // changing it would leave their old blocks behind.
+        private const string InicioDoBlocoDeRetencoes = "[RETENÇÕES:";
+
+        // Matches only the withholding block, never other bracketed remarks. Group 1 is the blank
+        // before the block, if there is one.
+        private static readonly Regex BlocoDeRetencoes = new Regex("( ?)" + Regex.Escape(InicioDoBlocoDeRetencoes) + @"[^\]]*\]");
+
         public static void GeraRetencoes(this NotaFiscalDeSaidaDTO nota)
         {
             // The list is rebuilt from scratch, so withholdings added by hand are discarded. If
@@ -32,7 +45,8 @@
 
             foreach (var r in natureza.Retencoes)
             {
-                // Valor is not set here. CalculaRetencoes must run afterwards to fill it.
+                // Valor is not set here. AtualizaRetencoes, or CalculaRetencoes alone, must run
+                // afterwards to fill it.
                 var retencao = new NotaFiscalDeSaidaDTO.RetencaoDTO
                 {
                     IdContaDebito = r.ContaDebito.Id,
@@ -50,11 +64,7 @@
             // follow the current culture.
             var textoRetencoes = nota.Retencoes.Any() ? nota.Retencoes.Select(r => $"{r.NomeDaRetencao} ({r.Percentagem:0.00}%) = R$ {r.Valor:#,##0.00}").ToSeparatedString("; ") : string.Empty;
 
-            var textoEmColchetes = string.IsNullOrWhiteSpace(textoRetencoes) ? string.Empty : $" [RETENÇÕES: {textoRetencoes.ToUpper()}]";
-
-            // Matches any bracketed segment. Replace swaps every such segment for the new block,
-            // and an empty block removes them.
-            var regex = new Regex(@"\[[^\]]*\]");
+            var textoEmColchetes = string.IsNullOrWhiteSpace(textoRetencoes) ? string.Empty : $" {InicioDoBlocoDeRetencoes} {textoRetencoes.ToUpper()}]";
 
             if (string.IsNullOrWhiteSpace(nota.InformacoesAdicionaisFisco))
             {
@@ -64,13 +74,17 @@
                 return;
             }
 
-            if (regex.IsMatch(nota.InformacoesAdicionaisFisco))
-            {
-                nota.InformacoesAdicionaisFisco = regex.Replace(nota.InformacoesAdicionaisFisco, textoEmColchetes.TrimStart());
-                return;
-            }
-
-            // Notes without brackets get the block appended, including its leading space.
+            if (BlocoDeRetencoes.IsMatch(nota.InformacoesAdicionaisFisco))
+            {
+                // The new block takes the place of the old one and keeps the blank before it.
+                // Without withholdings the old block goes away together with that blank.
+                nota.InformacoesAdicionaisFisco = BlocoDeRetencoes.Replace(
+                    nota.InformacoesAdicionaisFisco,
+                    m => textoEmColchetes.Length == 0 ? string.Empty : m.Groups[1].Value + textoEmColchetes.TrimStart());
+                return;
+            }
+
+            // Notes without a withholding block get it appended, including its leading space.
             nota.InformacoesAdicionaisFisco += textoEmColchetes;
         }
 
@@ -79,31 +93,56 @@
             if (!nota.Duplicatas.Any())
                 return;
 
-            var valorTotalDasDuplicatas = nota.Duplicatas.Sum(d => d.Valor);
-
-            foreach (var duplicata in nota.Duplicatas)
-            {
-                // Each installment keeps its share of the old total. If that total is zero, every
-                // share is zero and the whole amount falls to the last installment through the
-                // adjustment below.
-                var percentual = valorTotalDasDuplicatas == 0 ? 0 : duplicata.Valor / valorTotalDasDuplicatas;
-
-                duplicata.Valor = Math.Round(nota.ValorTotalParaRecebimento * percentual, 2);
-                duplicata.ValorDasRetencoes = Math.Round(nota.ValorTotalDasRetencoes * percentual, 2);
-            }
-
-            // Rounding leftovers go to the last installment. Example: three installments of 100
-            // with 100.00 to receive become 33.33 each, summing to 99.99, so the last becomes
-            // 33.34.
-            var diferenca = nota.ValorTotalParaRecebimento - nota.Duplicatas.Sum(p => p.Valor);
-
+            var duplicatas = nota.Duplicatas.ToList();
+            var valorTotalDasDuplicatas = duplicatas.Sum(d => d.Valor);
+
+            // Each installment keeps its share of the old total. If that total is zero there are no
+            // shares to keep, so all installments weigh the same.
+            var pesos = duplicatas.Select(d => valorTotalDasDuplicatas == 0 ? 1 : d.Valor).ToList();
+
+            // Both splits are computed before any installment changes, so they use the same weights.
+            var valores = RateiaValor(nota.ValorTotalParaRecebimento, pesos);
+            var retencoes = RateiaValor(nota.ValorTotalDasRetencoes, pesos);
+
+            for (var i = 0; i < duplicatas.Count; i++)
+            {
+                duplicatas[i].Valor = valores[i];
+                duplicatas[i].ValorDasRetencoes = retencoes[i];
+            }
+        }
+
+        // Splits an amount in proportion to the weights, whose sum must not be zero. The parts are
+        // rounded to cents and always sum to the amount.
+        private static List<decimal> RateiaValor(decimal valor, List<decimal> pesos)
+        {
+            var totalDosPesos = pesos.Sum();
+            var partes = pesos.Select(p => Math.Round(valor * (p / totalDosPesos), 2)).ToList();
+
+            var diferenca = valor - partes.Sum();
+            var ultima = pesos.FindLastIndex(p => p != 0);
+
+            // Rounding leftovers are spread one cent at a time, from the last part backwards.
+            // Example: 100.00 in three equal parts gives 33.33 each, summing to 99.99, so the last
+            // becomes 33.34.
+            for (var i = ultima; i >= 0 && Math.Abs(diferenca) >= Centavo; i--)
+            {
+                var ajuste = Centavo * Math.Sign(diferenca);
+
+                // A part without weight stays at zero, and a zero part must not end up with the
+                // opposite sign of the amount.
+                if (pesos[i] == 0 || (partes[i] == 0 && Math.Sign(ajuste) != Math.Sign(valor)))
+                    continue;
+
+                partes[i] += ajuste;
+                diferenca -= ajuste;
+            }
+
+            // What is left, such as a fraction of a cent in the amount itself, goes to the last
+            // part that has a weight.
             if (diferenca != 0)
-                nota.Duplicatas.Last().Valor += diferenca;
-
-            diferenca = nota.ValorTotalDasRetencoes - nota.Duplicatas.Sum(p => p.ValorDasRetencoes);
-
-            if (diferenca != 0)
-                nota.Duplicatas.Last().ValorDasRetencoes += diferenca;
+                partes[ultima] += diferenca;
+
+            return partes;
         }
 
         public static void CalculaRetencoes(this NotaFiscalDeSaidaDTO nota)
@@ -117,6 +156,17 @@
         public static void CalculaValorTotalParaRecebimento(this NotaFiscalDeSaidaDTO nota)
         {
             nota.ValorTotalParaRecebimento = nota.ValorLiquido - nota.ValorTotalDasRetencoes;
+        }
+
+        public static void AtualizaRetencoes(this NotaFiscalDeSaidaDTO nota)
+        {
+            // Each step reads what the one before it wrote, so the order matters. The list of
+            // withholdings is used as it stands: GeraRetencoes is not called, because it would
+            // discard the ones added by hand.
+            nota.CalculaRetencoes();
+            nota.CalculaValorTotalParaRecebimento();
+            nota.RecalculaDuplicatas();
+            nota.GeraTextoRetencoes();
         }
 
         public static void CarregaParametrizacaoTributaria(this NotaFiscalDeSaidaDTO nota)
